The board view can only show the position from one side: cell index 0 is always drawn in the same corner, so a player who has the black pieces sees their own pieces at the far edge. The view should be able to turn the board half a turn and back at any time, with a public way to ask which way it faces. Drag-and-drop must keep resolving to the right cell, and pieces that are still animating must land on the correct cells. Cell indices and the piece array must not change.

Everything that places a piece on screen goes through GetPositionFromIndex. It takes a cell index, splits it into column index % 8 and row index / 8, and turns those into a cell centre using x, y, cellWidth, cellHeight and height. The reverse direction, GetIndexFromPosition, takes a piece's local position and truncates it back to a column and row. Neither has any notion of orientation, so index 0 always sits in the same corner of the frame. For a chess view that is half of what is needed: someone playing the other colour wants the board seen from their side.

The cleanest way to express "seen from the other side" is a half turn of the grid. Column c becomes 7 - c and row r becomes 7 - r, and because index = c + 8r, the whole mapping collapses to index → 63 - index. That is an involution, so applying it on the way in and undoing it on the way out is symmetric. I keep a private bool, flipped, and let only the drawing layer apply it. Cell indices, boardPieces, Piece.Index, and every caller that passes m.from or m.to stay in engine terms. That matters because the board view builds moves, castling rook moves and en passant captures directly from indices and hands them to MovePiece, UndoMovePiece and CreatePieceIfNotExist.

An alternative the code seems to invite is negating width and height, or swapping the corner values, so the existing formulas run backwards. I am not doing that. UpdateSize multiplies x, y, width and height by a ratio, and the constructor's sign conventions for height are already subtle, with the comment noting that height can be negative. Reinterpreting the frame would make IsOutSideBoard's truncation behave differently at each edge. Keeping the frame physical and flipping only the index is far easier to reason about.

In GetPositionFromIndex I compute cell = flipped ? NUMBER_OF_CELL - 1 - index : index and use cell in both formulas. With x = 0 and width = 8 (cellWidth 1), index 10 today gives column 2, row 1 and positionX = 2 + 0 + 0.5 = 2.5. When flipped, cell is 53, which is column 5, row 6, so positionX is 5 + 0 + 0.5 = 5.5. Unflipped output is byte-for-byte the old expression. I extend the doc comment with this second case so it does not imply only one layout.

GetIndexFromPosition needs the inverse. I mirror the column and row separately, indexX = 7 - indexX and indexY = 7 - indexY, rather than returning 63 - index. For positions inside the grid the two are identical. Per-axis mirroring just reads more directly against the formula above it. Take y = 0, height = 8 (cellHeight 1), and a piece at local position (2.5, 6.5). Today that gives indexX = (int)(2.5 / 1) = 2 and indexY = (int)((0 + 8 - 6.5) / 1) = 1, so index 10. Flipped, it gives 5 and 6, so index 53. Flipped GetPositionFromIndex(53) uses cell 10 and returns exactly (2.5, 6.5). The round trip therefore holds in both orientations, and a dropped piece resolves to the cell it is drawn over.

IsOutSideBoard deliberately stays untouched. It asks whether a position lies within the physical frame, and that question does not depend on orientation. Its asymmetric truncation, where a quotient between -1 and 0 still counts as column 0, stays exactly as it is, just at the same physical edge. The board view probably checks IsOutSideBoard before it calls GetIndexFromPosition in the drop handler, so a position off the grid never reaches the mirrored arithmetic. Even if it did, the result would be no worse than today's.

GetIndexX, GetIndexY and GetIndex are pure index arithmetic and never touch positions, so they stay in engine terms. GetDuration only measures distance between two positions, and a half turn preserves distances, so animation timing is unchanged.

Flipping also has to move what is already on the board, which is where the tweens get awkward. MovePiece starts a TweenPosition toward GetPositionFromIndex(tid) and only updates boardPieces in the finish callback. CreatePieceIfNotExist with animation tweens from a random cell and clears onFinished. UndoMovePiece creates a capturedPiece at fid that does not enter boardPieces until the tween finishes. Walking boardPieces would therefore miss that recreated piece and would also miss the target positions of running tweens.

So SetFlipped does not iterate boardPieces. It collects every active Piece under boardObject with GetComponentsInChildren<Piece>(). That excludes inactive objects, so pooled pieces are left alone, provided the pool deactivates them on Free, which it probably does. Each piece is mirrored through the board centre. The reflection is P → (2x + width - P.x, 2y + height - P.y). I checked that it maps cell centres correctly: for columns c and 7 - c, the centres sum to 7·cellWidth + 2x + cellWidth = 2x + width. For rows r and 7 - r, they sum to 2(y + height) - 8·cellHeight = 2y + height. So the reflection sends the centre of cell i exactly onto the centre of cell 63 - i, in the same frame either way. It also works for pieces that sit between cells mid-animation.

For a piece with an enabled TweenPosition, I mirror tp.from and tp.to as well as the current localPosition. The tween then keeps interpolating on the mirrored path and ends on the mirrored target. When MovePiece's or UndoMovePiece's callback later runs p.SetPositionIndex(GetPositionFromIndex(tid), tid), GetPositionFromIndex is evaluated at finish time with the new orientation, so it agrees with where the tween stopped. The tween from CreatePieceIfNotExist has no callback, so mirroring its to is what puts it on the right cell. Disabled tweens are skipped, because their from and to are stale and get rewritten on the next Begin.

SetFlipped returns early when the value does not change. Without that, a second call with the same value would mirror every piece back to the wrong side while flipped still claimed the new orientation. That is the key invariant: piece positions must always agree with the flag. I also add IsFlipped so the view can toggle relative to the current state and probably orient labels or its own markers. The default stays false, so the constructor, SetBoard and every existing call behave exactly as before until someone flips.

One thing outside this class still has to be checked. The board view probably places its move-hint markers once with GetPositionFromIndex(i) and then only toggles them. Those markers are not Pieces, so SetFlipped leaves them where they are. After a flip the view should re-place them with the same call it already uses, and the next GetPositionFromIndex call will return the flipped centres. Dragged pieces need nothing special: Board resets them with GetPositionFromIndex(piece.Index), which already respects the flag.

Tests should cover several points. For every index, GetIndexFromPosition of a piece placed at GetPositionFromIndex(i) returns i, both unflipped and flipped. Flipped GetPositionFromIndex(i) equals unflipped GetPositionFromIndex(63 - i). SetFlipped(true) followed by SetFlipped(false) returns every piece to its exact starting position. Calling SetFlipped(true) twice is a no-op the second time. Flipping in the middle of a MovePiece tween leaves the piece, once the tween finishes, at flipped GetPositionFromIndex(tid), with boardPieces updated as before. A recreated undo piece at fid also ends on the mirrored cell. Finally, UpdateSize followed by a flip still mirrors through the scaled centre, since MirrorPosition reads the current x, y, width and height.

@@ -4,6 +4,8 @@
  * it later. Pieces come from and go back to a PiecePool. SetBoard and CreatePieceIfNotExist place
  * pieces, while MovePiece and UndoMovePiece tween them and update boardPieces only when the tween
  * finishes, so the array lags behind any running animation.
+ * SetFlipped turns the view half a turn so the board is seen from the other side. Only positions
+ * change with it; cell indices, Piece.Index and boardPieces always stay in engine terms.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	/// </summary>
 	private float maxAnimationLength;
 	private PiecePool piecePool;
+	/// <summary>
+	/// When true the board is seen from the other side: cell index i is drawn where index 63 - i
+	/// would otherwise be, turning the grid half a turn. Indices themselves never change.
+	/// </summary>
+	private bool flipped;
 
 	public BoardData(Transform TopLeft, Transform TopRight, 
 		Transform BottomLeft, Transform BottomRight, GameObject piecePrototype){
@@ -84,22 +91,29 @@
 	/// <summary>
 	/// Returns the cell centre. With x = 0 and width = 8 (cellWidth 1), index 10 is column 2, row
 	/// 1, so positionX = 2 + 0 + 0.5 = 2.5. Rows are counted from y + height, which is the bottom
-	/// edge when height is negative.
+	/// edge when height is negative. When flipped, the index is drawn at the place of 63 - index,
+	/// so index 10 lands in column 5, row 6 and positionX becomes 5.5.
 	/// </summary>
 	public Vector3 GetPositionFromIndex(int index){
-		float positionX = (index % NUMBER_OF_COLUMN) * cellWidth + x + cellWidth / 2;
-		float positionY =  y + height - (index / NUMBER_OF_COLUMN) * cellHeight - cellHeight / 2;
+		int cell = flipped ? NUMBER_OF_CELL - 1 - index : index;
+		float positionX = (cell % NUMBER_OF_COLUMN) * cellWidth + x + cellWidth / 2;
+		float positionY =  y + height - (cell / NUMBER_OF_COLUMN) * cellHeight - cellHeight / 2;
 		return new Vector3 (positionX, positionY, 0);
 	}
 
 	/// <summary>
 	/// Inverse of GetPositionFromIndex for a piece's current local position. The int cast truncates
-	/// toward zero, so a quotient between -1 and 0 still yields column or row 0.
+	/// toward zero, so a quotient between -1 and 0 still yields column or row 0. When flipped, the
+	/// column and row are mirrored to 7 - column and 7 - row afterwards.
 	/// </summary>
 	public int GetIndexFromPosition(Piece p){
 		Vector3 pos = p.gameObject.transform.localPosition;
 		int indexX = (int)((pos.x - x) / cellWidth);
 		int indexY = (int)((y + height - pos.y) / cellHeight);
+		if (flipped){
+			indexX = NUMBER_OF_COLUMN - 1 - indexX;
+			indexY = NUMBER_OF_ROW - 1 - indexY;
+		}
 		return indexY * NUMBER_OF_COLUMN + indexX;
 	}
 
@@ -128,6 +142,40 @@
 		if (indexY < 0 || indexY >= NUMBER_OF_ROW) return true;
 
 		return false;
+	}
+
+	public bool IsFlipped(){
+		return flipped;
+	}
+
+	/// <summary>
+	/// Turns the view half a turn (or back). Every active piece under the board, including pieces
+	/// still tweening and a piece recreated by UndoMovePiece that is not in boardPieces yet, is
+	/// mirrored through the board centre, and a running tween gets its start and end mirrored too
+	/// so it keeps heading for the right cell. Cell indices and boardPieces stay as they are.
+	/// </summary>
+	public void SetFlipped(bool value){
+		// Mirroring again for the same value would put every piece on the wrong side.
+		if (flipped == value)
+			return;
+		flipped = value;
+
+		Piece[] pieces = boardObject.GetComponentsInChildren<Piece>();
+		for (int i = 0; i < pieces.Length; i++) {
+			Transform t = pieces[i].gameObject.transform;
+			TweenPosition tp = pieces[i].gameObject.GetComponent<TweenPosition>();
+			if (tp != null && tp.enabled){
+				tp.from = MirrorPosition(tp.from);
+				tp.to = MirrorPosition(tp.to);
+			}
+			t.localPosition = MirrorPosition(t.localPosition);
+		}
+	}
+
+	// Point reflection through the centre of the frame, which maps the centre of cell i onto the
+	// centre of cell 63 - i.
+	private Vector3 MirrorPosition(Vector3 pos){
+		return new Vector3 (2 * x + width - pos.x, 2 * y + height - pos.y, pos.z);
 	}
 
 	public Piece[] GetBoardPieces(){
